The level 5 key spells out its landing point twice for every supported screen size: once to fly there and again to notice that it has arrived. The arrival steps themselves are also copied three times. If someone adjusts a height in one place and misses the other, the key hovers at its destination and the level never moves on. Please make each screen size's landing point exist in one place and the arrival handling exist once. Landing points, speed, sound, particles and timing must stay as they are, and an unrecognised screen size must still leave the key where it is.

Update does two jobs, and both branch on the same string. First, while b_Unlock is true, it compares ScreenSize with "4:3", "16:9" and "IphoneX" and moves the key toward a point written out in that branch. Then it compares ScreenSize with the same three strings again, in a different order, and checks whether the local position equals a point that is written out a second time.

The weakness is that nothing ties the two sets of points together. The flight for "16:9" goes to (19, 9, 0), and the arrival check for "16:9" tests (19, 9, 0), only because someone typed the same numbers in both. If the flight height became 9.5 and the check stayed at 9, the key would normally settle at 9.5, the comparison would keep failing, and b_Unlock would stay true. FinishUnlock would never start, so the exit would never become draggable, and no error would point at the cause.

The arrival block has the same problem on a larger scale. Clearing b_Unlock, playing the sound if it is not already playing, playing ReachEffect, detaching it and starting the coroutine appear three times with no difference in effect. Only the "IphoneX" copy explains why b_Unlock is cleared first. A change to what happens on arrival has to be made three times, and a miss would show up on one kind of screen only.

What really varies between the screen sizes is one Vector3. So I resolve that value once and let the rest of the component work with it. Start already reads the preference a single time, which makes it the natural moment: it passes the string to a small lookup and keeps the resulting point in target. Update then moves toward target and compares against target, so the destination and the arrival test cannot drift apart.

The unrecognised value needs care. Today any other string, including the empty one PlayerPrefs returns when nothing is stored, matches no branch, so the key neither moves nor arrives. A bare Vector3 cannot express that, because its default is the zero vector and the key would fly to the local origin and finish the level there. I therefore keep a separate hasTarget flag, which the lookup's return value sets, and Update does nothing unless both b_Unlock and hasTarget are true. A nullable vector would also work, but the flag reads more plainly in this component and avoids unwrapping on every frame.

I consider resolving the point inside Unlock instead, since it is not needed before then. That would read the preference later than today, so a value changed between Start and the unlock would begin to count. Reading it in Start keeps the present moment. I also leave out inspector fields for the three points: scenes saved before the fields exist would depend on their defaults, and a tidy-up gains nothing from making the numbers editable. Storing only the height is tempting because x is 19 and z is 0 in every case, but whole points are easier to read and need no assembling.

For the lookup I use a switch over the string. It compares by exact, case-sensitive value just as the present == tests do, so "IphoneX" matches and "iphonex" does not. Each case states its point once, and the default case says openly that there is no destination. A dictionary would hold the same three entries, yet it would live for the whole run to serve one read. The speed of 10 is repeated in all three flight branches too, so it becomes a named constant beside the other flight state.

Merging the two halves of Update keeps the order within a frame. At present the move happens first and the check runs right after it in the same call, so a key that gets there this frame is also handled this frame. In the new form the check sits directly after the move, inside the same block. The present check repeats b_Unlock in its condition; nested under the outer test, it no longer needs to. The surviving arrival block keeps its position and its comment about clearing the flag first, which still holds: on the next frame the outer condition is false and the flight has stopped.

Take "16:9" with the key at local (19, 8.5, 0), b_Unlock true and a deltaTime of 0.1. The step is 1 and the remaining distance 0.5, so MoveTowards returns (19, 9, 0) exactly. Today the second flight branch does this, and the last arrival branch then sees a match and runs its copy of the steps. In the new form target is (19, 9, 0), the same call returns it, the comparison succeeds and the single block runs. From (19, 7, 0) both forms stop at (19, 8, 0) for that frame and leave b_Unlock true.

Now take a stored value of "21:9" with the key at the same place. Today none of the six comparisons match, the position stays (19, 8.5, 0) and b_Unlock remains true. In the new form the lookup returns false and target is the zero vector, but hasTarget blocks the move and the check, so the position and the flag end up the same. The zero vector is never used as a destination.

From outside, nothing needs to change. The level's animation script calls key.Unlock(), and the tests assign public members such as Feithbar, Reset, Pause, Mute, Uri and PlayerAnimator; all of those keep their names and types. ScreenSize is private, so no other class can name it directly, and the note attached to it about unhandled values moves to the flag that now carries that meaning. If anything reaches it through reflection, which I doubt, that still has to be checked.

A test should pin down each of the three values: set the preference before Start, unlock, let enough frames pass, and check that the key rests at heights 11, 9 and 5.5 respectively and that b_Unlock has gone back to false. One more case should use an unhandled string and check that the key does not move and b_Unlock stays true. That last case matters most, because it is the one a careless version of this simplification would break.

@@ -21,11 +21,17 @@
     public AudioSource Audio;
     public bool b_Unlock;
     public UIReset reset;
+    private const float FlightSpeed = 10f;
     /// <summary>
-    /// Read once in Start. Any value other than the three handled leaves the key where it is, and
-    /// FinishUnlock never starts.
+    /// Local point the key flies to, picked once in Start from the "ScreenSize" preference.
+    /// Meaningful only while hasTarget is true.
     /// </summary>
-    private string ScreenSize;
+    private Vector3 target;
+    /// <summary>
+    /// False when the preference is none of the three handled values. The key then stays where it
+    /// is, and FinishUnlock never starts.
+    /// </summary>
+    private bool hasTarget;
 
     public GameObject Feithbar, Reset, Pause, Mute;
 
@@ -46,30 +52,18 @@
 	// Use this for initialization
 	void Start () 
     {
-        ScreenSize = PlayerPrefs.GetString("ScreenSize");
+        hasTarget = TryGetTarget(PlayerPrefs.GetString("ScreenSize"), out target);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        if (b_Unlock)
+        if (b_Unlock && hasTarget)
         {
-            if (ScreenSize == "4:3")
-                this.transform.localPosition = 
-                Vector3.MoveTowards(this.transform.localPosition, new Vector3(19f, 11f, 0f), 10f * Time.deltaTime);
-            
-            else if (ScreenSize == "16:9")
-                this.transform.localPosition =
-                Vector3.MoveTowards(this.transform.localPosition, new Vector3(19f, 9f, 0f), 10f * Time.deltaTime);
+            this.transform.localPosition =
+                Vector3.MoveTowards(this.transform.localPosition, target, FlightSpeed * Time.deltaTime);
 
-            else if (ScreenSize == "IphoneX")
-                this.transform.localPosition =
-                Vector3.MoveTowards(this.transform.localPosition, new Vector3(19f, 5.5f, 0f), 10f * Time.deltaTime);
-        }
-
-        if (ScreenSize == "IphoneX")
-        {
-            if (this.transform.localPosition == new Vector3(19f,5.5f,0f) && b_Unlock)
+            if (this.transform.localPosition == target)
             {
                 // Cleared first so the arrival is handled once and the flight stops.
                 b_Unlock = false;
@@ -78,30 +72,6 @@
                 ReachEffect.Play();
                 // Detached from the key so the particles keep playing after FinishUnlock
                 // deactivates this object.
-                ReachEffect.transform.parent = null;
-                StartCoroutine(FinishUnlock());
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            if (this.transform.localPosition == new Vector3(19f, 11, 0f) && b_Unlock)
-            {
-                b_Unlock = false;
-                if (!Audio.isPlaying)
-                    Audio.Play();
-                ReachEffect.Play();
-                ReachEffect.transform.parent = null;
-                StartCoroutine(FinishUnlock());
-            }
-        }
-        else if (ScreenSize == "16:9")
-        {
-            if (this.transform.localPosition == new Vector3(19f, 9, 0f) && b_Unlock)
-            {
-                b_Unlock = false;
-                if (!Audio.isPlaying)
-                    Audio.Play();
-                ReachEffect.Play();
                 ReachEffect.transform.parent = null;
                 StartCoroutine(FinishUnlock());
             }
@@ -129,4 +99,27 @@
         Player.PauseMovement();
 
     }
+
+    /// <summary>
+    /// Gives the local landing point for a "ScreenSize" preference value. Returns false, with the
+    /// point at zero, for any value other than the three handled.
+    /// </summary>
+    private static bool TryGetTarget(string screenSize, out Vector3 point)
+    {
+        switch (screenSize)
+        {
+            case "4:3":
+                point = new Vector3(19f, 11f, 0f);
+                return true;
+            case "16:9":
+                point = new Vector3(19f, 9f, 0f);
+                return true;
+            case "IphoneX":
+                point = new Vector3(19f, 5.5f, 0f);
+                return true;
+            default:
+                point = Vector3.zero;
+                return false;
+        }
+    }
 }
